The DNS-over-HTTPS helper only ever sends queries as POST. Some resolvers and proxies only take the GET form from RFC 8484, and GET responses can be cached along the way. Callers should be able to choose GET, while POST stays the default.

Right now `QueryDohAsync` always builds a POST request. The raw query is the body, with the `application/dns-message` content type and Accept header. There is no other request shape. RFC 8484 also defines a GET form that carries the message as a `dns` query parameter, and some endpoints only accept that. A caller that needs GET has no way to ask for it.

I will add an optional trailing `useGet` parameter that defaults to false. The existing three-argument call still compiles and still sends POST. I will move request construction into two small private builders and pick one with a conditional. The Accept header, the timeout, the status check and the error handling stay shared between the two paths. I am not adding a second public method, because that would duplicate the HttpClient setup, the status handling and the catch filter. An enum for the method would be overkill for two options.

The GET builder encodes the query as base64url with no padding, as RFC 8484 requires. It takes standard base64, trims the trailing '=' characters, and maps '+' to '-' and '/' to '_'. Take a two-byte input of 0x00 0x00. Standard base64 is "AAA=", and the parameter becomes "dns=AAA". For the bytes 0xFB 0xFF 0xBF, standard base64 gives "+/+/", which becomes "-_-_". That is safe to put in a URL without escaping. If the template URL already has a query string, the parameter is appended with '&'; otherwise with '?'. A GET request has no body, so no content type is set on it.

A test should check that the default call still sends POST with the body and content type. It should also check that with `useGet` set, the request URI ends in `dns=` followed by the unpadded base64url text, and that the right separator is used for URLs with and without a query string. The doc comment must now describe both methods.

@@ -41,14 +41,13 @@
         }
     }
 
-    /// <summary>RFC 8484 POST of <paramref name="query"/> to <paramref name="url"/>; an error status or failure gives Ok false with its text.</summary>
-    public static async Task<DohResult> QueryDohAsync(string url, byte[] query, CancellationToken cancellationToken)
+    /// <summary>RFC 8484 POST (or GET with a base64url <c>dns</c> parameter when <paramref name="useGet"/>) of <paramref name="query"/> to <paramref name="url"/>; an error status or failure gives Ok false with its text.</summary>
+    public static async Task<DohResult> QueryDohAsync(string url, byte[] query, CancellationToken cancellationToken, bool useGet = false)
     {
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new ByteArrayContent(query) };
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue(DnsMessage);
+            using var request = useGet ? CreateGetRequest(url, query) : CreatePostRequest(url, query);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(DnsMessage));
             using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -63,6 +62,20 @@
         }
     }
 
+    private static HttpRequestMessage CreatePostRequest(string url, byte[] query)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new ByteArrayContent(query) };
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue(DnsMessage);
+        return request;
+    }
+
+    private static HttpRequestMessage CreateGetRequest(string url, byte[] query)
+    {
+        var encoded = Convert.ToBase64String(query).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var separator = url.Contains('?') ? '&' : '?';
+        return new HttpRequestMessage(HttpMethod.Get, $"{url}{separator}dns={encoded}");
+    }
+
     /// <summary>The A and AAAA addresses in the answer section; empty when the response cannot be read.</summary>
     public static List<IPAddress> ExtractAddresses(byte[] response)
     {
